In the celebration ranking window, the player's own rank only ever appears as plain text. A player who finishes first sees the same kind of label as one in fortieth place, so the top places get no emphasis. Let whoever sets up the window assign a badge object to each of the leading places, and show the matching one when the player holds that place. They should also be able to choose whether the badge replaces the rank number or sits beside it. A window with no badges assigned must look as it does today.

The player's own rank goes into one label, `m_uiSelfRankL`. With no `SelfCeleRankRoleInfo`, or with a `sort` of 0, the label gets the string with ID 90174981. In every other case it gets `sort.ToString()`. First place therefore comes out as "1" in the same style as any other number, and the component has no field that could hold anything more festive. For a celebration ranking that is a real gap, because the leading places are the ones players care about.

The information needed is already there. `sort` is compared with 0 and printed as the rank, so a value of 1 means first place. What is missing is a way to attach artwork to a given `sort`, and code that turns the right object on and the others off.

I want the artwork to be plain `GameObject` references in a serialized array, ordered from first place down. The alternative is one sprite component whose sprite name changes with the rank, but that ties the code to atlas names and allows only a single image. With objects, a badge can be a sprite, an effect or a small group. The array length also decides how many places are honoured, so no fixed number such as three has to appear in the code.

Whether the number should disappear depends on the art. A medal with a "1" drawn on it makes the label redundant, while a plain crown still needs the number next to it. I would rather leave that to the window's setup than guess, so a serialized bool, `m_bBadgeReplacesRank`, controls it. Its default is false, so assigning badges alone only adds something to the window, and the number is hidden only on request.

The present shape of `Init` gets in the way a little. The unranked text is assigned in two branches, one for the missing entry and one for `sort == 0`, and the number is assigned in a third. Adding badge handling to each of them would mean three places that have to agree. I prefer to move the rank into `RefreshSelfRank`, where the two unranked cases share one condition. The spend label stays in the existing null check, because there the two cases really do differ: a missing entry shows "0", and a `sort` of 0 still shows the stored `money`.

Take a player with `sort` 2 in a window that has three badges and the replace option on. Today the label reads "2" and nothing else happens. With the new code the loop compares `sort` with 1, 2 and 3, activates only the second badge and deactivates the other two. The label text is still set to "2", but the label component is disabled. With the option off, the "2" stays visible alongside the badge.

Now take `sort` 0 with `money` 500. Today the label shows the unranked text and the spend shows "500". Under the new code no badge can match, since the comparison starts at 1, so all badges are switched off and both texts come out the same. A `sort` of 5 with three badges also matches nothing, and the label shows "5" as it does now. When the entry is missing altogether, the badges go off, the label shows the unranked text and the spend shows "0".

Badges have to be switched off explicitly, not just switched on. A prefab may well be saved with all of them active so that they can be arranged, and the window object may be initialised again after the player's rank has changed. Setting every assigned badge on each pass covers both situations. The same reasoning applies to the label: when the option is on, `enabled` is written in both directions, so a number hidden for second place comes back for fifth.

When the option is off I do not touch `enabled` at all. Writing true unconditionally would be simpler, but it would switch on a label that somebody had deliberately disabled in a prefab, and existing windows must not change. I also use the component's `enabled` and not the label's `GameObject`, because a badge may be placed as a child of the label, and deactivating the parent would hide the badge together with the number.

An empty slot in the array should be harmless. If only first and third place have art, a player in second place should simply keep the number, even with the replace option on. That is why `ShowSelfRankBadge` returns whether it actually activated a badge, and `RefreshSelfRank` hides the label only on that result. The badge step also runs before the null check on `m_uiSelfRankL`, so a window without a rank label can still show badges.

One setup does not work: putting the same object in two slots. The loop would activate it for the matching place and deactivate it again at a later slot. Supporting that would need a second pass, and giving each place its own object is the natural way to fill the array, so I accept the limit and state it in the field's comment. `selfInfo` is declared with `var`, since the comparison with an `int` only needs `sort` to be an ordinary integer type, which it probably is.

A test should pin the combinations of rank and setup. With three badges, `sort` 1 and 3 should each activate exactly one object, and `sort` 0, `sort` 4 and a missing entry should activate none. With the option on, the label should be disabled only while a badge is shown, and a second initialisation with a lower rank should enable it again. With an empty array and the option off, the rank and spend texts should match what the window shows now, and the label's `enabled` state should be left alone. The badges only appear once the window prefab has them assigned, so that setup is separate work.

@@ -2,7 +2,8 @@
  * Fills the celebration ranking window from UiCelebrationRankLogic's current info. Init shows the
  * player's own name, rank and spend, then drives a virtual list whose cells come from OnSetupCell,
  * one per LtCeleRankRoleInfo entry. The scroll view is reset one frame later. Release stops that
- * pending callback and returns the list's cells.
+ * pending callback and returns the list's cells. The player's own rank can also show as a badge,
+ * when badges are assigned for the leading places.
  */
 using UnityEngine;
 using LiteExtra;
@@ -17,6 +18,16 @@
         [SerializeField]
         [Header("玩家自己的排名")]
         private UILabel m_uiSelfRankL;
+
+        //玩家名次对应的奖牌，第一个对应第一名，每个名次使用各自的物体
+        [SerializeField]
+        [Header("玩家名次奖牌(从第一名开始)")]
+        private GameObject[] m_uiSelfRankBadges;
+
+        //显示奖牌时是否隐藏名次文字
+        [SerializeField]
+        [Header("显示奖牌时隐藏名次文字")]
+        private bool m_bBadgeReplacesRank = false;
 
         //玩家名称
         [SerializeField]
@@ -52,37 +63,18 @@
             {
                 m_uiSelfNameL.text = m_Logic.m_iMoudlePlay.RoleInfo.RoleName;
             }
-            // With no self entry, the rank label gets the unranked text and the spend label shows
-            // "0". A sort of 0 gets the same unranked text, but the stored money is still shown.
+            RefreshSelfRank();
+
+            // With no self entry, the spend label shows "0". A sort of 0 counts as unranked too,
+            // but the stored money is still shown.
             if (m_Logic.theCurInfo.SelfCeleRankRoleInfo == null)
             {
-                if (m_uiSelfRankL != null)
-                {
-                    m_uiSelfRankL.text = CTools.GetTextByStrID(90174981);
-                }
-
                 if (m_uiSelfConsume != null)
                 {
                     m_uiSelfConsume.text = "0";
                 }
             }else
             {
-                if (m_Logic.theCurInfo.SelfCeleRankRoleInfo.sort == 0)
-                {
-                    if (m_uiSelfRankL != null)
-                    {
-                        m_uiSelfRankL.text = CTools.GetTextByStrID(90174981);
-                    }
-
-                }else
-                {
-                    if (m_uiSelfRankL != null)
-                    {
-                        m_uiSelfRankL.text = m_Logic.theCurInfo.SelfCeleRankRoleInfo.sort.ToString();
-                    }
-
-                }
-
                 if (m_uiSelfConsume != null)
                 {
                     m_uiSelfConsume.text = m_Logic.theCurInfo.SelfCeleRankRoleInfo.money.ToString();
@@ -113,6 +105,29 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Shows the player's own rank as text and badge. No self entry and a sort of 0 both get the
+        /// unranked text.
+        /// </summary>
+        private void RefreshSelfRank()
+        {
+            bool bBadgeShown = ShowSelfRankBadge();
+            if (m_uiSelfRankL == null)
+            {
+                return;
+            }
+
+            var selfInfo = m_Logic.theCurInfo.SelfCeleRankRoleInfo;
+            bool bUnranked = selfInfo == null || selfInfo.sort == 0;
+            m_uiSelfRankL.text = bUnranked ? CTools.GetTextByStrID(90174981) : selfInfo.sort.ToString();
+
+            // Only the label component is switched, so a badge placed under it stays active.
+            if (m_bBadgeReplacesRank)
+            {
+                m_uiSelfRankL.enabled = !bBadgeShown;
+            }
+        }
+
         public override void ShowFinished()
         {
             base.ShowFinished();
@@ -126,6 +141,27 @@
                 m_uiRankViewTable.Release(m_Logic);
             }
             base.Release();
+        }
+
+        /// <summary>
+        /// Turns on the badge for the player's own sort and turns off the others. Returns false when
+        /// no badge matches, which includes an empty slot for that place.
+        /// </summary>
+        private bool ShowSelfRankBadge()
+        {
+            bool bShown = false;
+            var selfInfo = m_Logic.theCurInfo.SelfCeleRankRoleInfo;
+            for (int i = 0; m_uiSelfRankBadges != null && i < m_uiSelfRankBadges.Length; i++)
+            {
+                if (m_uiSelfRankBadges[i] != null)
+                {
+                    bool bMatch = selfInfo != null && selfInfo.sort == i + 1;
+                    m_uiSelfRankBadges[i].SetActive(bMatch);
+                    bShown |= bMatch;
+                }
+            }
+
+            return bShown;
         }
 
         /// <summary>
